In the impedance analyzer, ChannelX and ChannelY are stored under the general ImpedanceChannel type, so ChannelXTyped and ChannelYTyped have to cast on every read. Only a comment vouches that those casts succeed. The specific channel type should be guaranteed at compile time, with each channel held in a single place. All four public properties must keep returning the same objects as today.

The constructor creates two ImpedanceChannelDSGS objects and immediately gives up that knowledge: they go through the private setters of ChannelX and ChannelY into fields declared as ImpedanceChannel. ChannelXTyped and ChannelYTyped then recover the type with a cast. For each channel that means a field, a property with a getter and a setter, and a second property that converts back, plus a comment explaining why the conversion is safe. The comment is correct, but the compiler checks none of it.

The cause is simply that the wrong member owns the object. The specific type converts implicitly to the general one, as the present assignments already show, while the reverse needs a cast. So I make ChannelXTyped and ChannelYTyped the owners, as get-only properties assigned in the constructor, and let ChannelX and ChannelY return them. The casts, the two fields and the private setters then have no purpose. I could instead keep the fields and only narrow their type, which also drops the casts, but it leaves two extra names for values that are set once. Initialising the properties at their declaration would be shorter still, but it would create the channels before the base constructor runs instead of after it, so I keep the creation in the constructor where it is now.

Take a freshly built analyzer. Today ChannelX returns the object created in the constructor, and ChannelXTyped returns that same object after a cast. With the new arrangement ChannelXTyped returns it directly and ChannelX returns it as ImpedanceChannel, so the references are identical in both cases. The difference appears with a mistake: if the constructor assigned some other kind of ImpedanceChannel to ChannelY, today it would compile and the first read of ChannelYTyped would throw InvalidCastException. Afterwards the same mistake does not compile.

For callers nothing moves. ImpedanceCalculationDSGS passes ia.ChannelXTyped and ia.ChannelYTyped to the Sample methods, whose channel parameter is ImpedanceChannelDSGS, and both names and types stay as they are. The category attribute on ChannelX and ChannelY remains too. Those properties lose their private setters, which ordinary code outside the class could never call; only something that writes them through reflection would notice, which is unlikely but worth a quick search. The get-only property form needs C# 6, and I expect the project already builds with at least that version. The comment about casts would become false, so its replacement belongs with the typed properties and says that the channels are created once and that the general properties expose the same objects.

A test should pin down identity rather than mere type: on a new analyzer, ChannelX and ChannelXTyped are the same reference, likewise ChannelY and ChannelYTyped, and the X and Y channels are two distinct objects. That last check matters because a slip between X and Y is the one error the compiler still cannot catch here, as both have the same type. Reading each property twice should also give the same object, which confirms that no getter creates a new channel.

@@ -25,13 +25,6 @@
     class ImpedanceAnalyzerDSGS : EDSGS, ImpedanceAnalyzer
     {
         /// <summary>
-        /// Both channels are set once in the constructor to ImpedanceChannelDSGS and their setters
-        /// are private, so the casts in ChannelXTyped and ChannelYTyped succeed.
-        /// </summary>
-        private ImpedanceChannel _channelX;
-        private ImpedanceChannel _channelY;
-
-        /// <summary>
         /// Ordered conversions between cell and generator amplitude; the order matters because the
         /// forward pass applies them first to last and the reverse pass undoes them last to first.
         /// </summary>
@@ -44,22 +37,20 @@
             // rather than changing its fields.
             SinusCalculator = new SinusCalculator();
 
-            ChannelX = new ImpedanceChannelDSGS();
-            ChannelY = new ImpedanceChannelDSGS();
+            ChannelXTyped = new ImpedanceChannelDSGS();
+            ChannelYTyped = new ImpedanceChannelDSGS();
 
          }
 
         internal SinusCalculator SinusCalculator {get;set;}
 
-        public ImpedanceChannelDSGS ChannelXTyped
-        {
-            get{ return (ImpedanceChannelDSGS)ChannelX;}
-        }
-
-        public ImpedanceChannelDSGS ChannelYTyped
-        {
-            get{ return (ImpedanceChannelDSGS)ChannelY;}
-        }
+        /// <summary>
+        /// Both channels are created once in the constructor and never replaced; ChannelX and
+        /// ChannelY return these same objects as the general ImpedanceChannel type.
+        /// </summary>
+        public ImpedanceChannelDSGS ChannelXTyped {get;}
+
+        public ImpedanceChannelDSGS ChannelYTyped {get;}
 
         public List<IFunction<double,double>> DsgAmplitudeFunctions
         {
@@ -191,8 +182,7 @@
         [System.ComponentModel.CategoryAttribute(" F.I.A. - output ")]
         public ImpedanceChannel ChannelX
         {
-            get { return _channelX; }
-            private set { _channelX = value; }
+            get { return ChannelXTyped; }
         }
         #endregion
 
@@ -200,8 +190,7 @@
         [System.ComponentModel.CategoryAttribute(" F.I.A. - output ")]
         public ImpedanceChannel ChannelY
         {
-            get { return _channelY; }
-            private set { _channelY = value; }
+            get { return ChannelYTyped; }
         }
         #endregion
 
